Every time hooks are passed to the components of a view, the view's children are searched and a new array is allocated, and ViewComponent offers no cheaper way to gather them. Opening, focus changes and actions therefore produce garbage on each pass. Make it possible to walk a view's components repeatedly without a fresh allocation each time, even when one walk starts inside another. Existing callers must keep working unchanged.

ViewComponent is mostly hooks for subclasses to override; by its own header, only the view reference, the clearing on destroy and OnTriggerAction do anything. It links a component to its view through CurrentView, but has nothing for the opposite direction, from a view to its components. The view fills that gap with GetComponentsInChildren<ViewComponent>(true) behind a property and a foreach over the result. That form returns a new array on every read, so each pass over the components leaves garbage behind, and passes probably cluster around transitions, where a collection pause is most noticeable.

The list-filling overload of the same Unity call avoids the array, provided the list survives between walks. A single static list is the obvious shortcut, but it is unsafe here: a hook such as HandleAction can plausibly open another view or trigger another action, and that inner walk would refill the list the outer loop is still reading. I therefore keep a stack of free lists. BorrowComponents pops one or creates one, and ReturnComponents clears it and pushes it back. Remembering the components per view would save the search as well, but it would go stale whenever children are added or removed, so I still search each time and only drop the allocation.

Take a view with six components walked twice. Today that means two arrays of six. With the new pair, the first walk creates a list that grows to hold six, and the second fills the same list with no new storage. If a hook in the first walk starts a walk over a view with three components, the stack is empty at that moment, so the inner walk gets its own list and the outer six stay intact. Afterwards both lists are free, and later nesting of that depth creates no further lists.

Clearing on return matters because the stack is static: without it, a parked list would keep references to components of views that are long gone. If a hook throws and the list never comes back, it is simply collected and a later walk creates another. Returning the same list twice is the real hazard, since two walks could then share it, so the comment has to say that a list is returned once and not used afterwards. A null view still fails with a null reference, which seems right for a caller mistake. The stack takes no lock, because the Unity search belongs on the main thread anyway.

Nothing changes for code that reads the array today; the saving arrives as each walk moves over to the borrowed list. The header comment needs to mention the new behaviour, as its list of what carries any would otherwise be wrong. A test should pin down that inactive children are included, that the order matches the array form, that a returned list comes back on the next borrow holding only the new view's components, and that two outstanding borrows are different lists.

@@ -1,8 +1,8 @@
 /*
  * Base for components attached to a View: it keeps a reference to that view and offers empty
  * virtual hooks for loading, opening, closing, focus changes, the start of each of those sequences
- * and actions, for subclasses to override. Only the view reference, its clearing on destroy and
- * OnTriggerAction carry any behaviour.
+ * and actions, for subclasses to override. Only the view reference, its clearing on destroy,
+ * OnTriggerAction and the reusable lists for walking a view's components carry any behaviour.
  */
 using System.Collections.Generic;
 
@@ -25,6 +25,35 @@
         set{
             m_View = value;
         }
+    }
+
+    // -------------------------------------------------------
+
+    // Empty lists ready for the next walk. A single shared list would not do: a hook can start
+    // another walk while the current one is still running.
+    private static readonly Stack<List<ViewComponent>> s_FreeLists = new Stack<List<ViewComponent>>();
+
+    /// <summary>
+    /// Gathers the components under the view, inactive ones included, into a reused list. Hand the
+    /// list back once through ReturnComponents and do not use it afterwards.
+    /// </summary>
+    public static List<ViewComponent> BorrowComponents(View view)
+    {
+        List<ViewComponent> components = s_FreeLists.Count > 0
+            ? s_FreeLists.Pop()
+            : new List<ViewComponent>();
+
+        view.GetComponentsInChildren<ViewComponent>(true, components);
+        return components;
+    }
+
+    // -------------------------------------------------------
+
+    public static void ReturnComponents(List<ViewComponent> components)
+    {
+        // Cleared so that a waiting list does not keep destroyed components referenced.
+        components.Clear();
+        s_FreeLists.Push(components);
     }
     
     // -------------------------------------------------------
